A splitter child whose boss multiplier is zero or infinite loses its identity on the way through the spawn messages. A marked zero is read back as an ordinary mob, and a marked infinity comes back as an unmarked negative infinity. Every child whose multiplier is a number should be recognised as a child when decoded. Zero should return as plain zero, and an infinite multiplier should arrive as the largest finite value. Negative zero therefore counts as a child mark from now on. Bare negative infinity and NaN must still not count, and ordinary mobs must encode as they do today.

The scheme is stated in the summary above the patches: a splitter child is identified by one reserved sign bit on the boss multiplier, and the receiving side strips that sign to get the usable value back. EncodeBossMultiplier writes the mark by negating the absolute value, IsChildSpawn reads it, and DecodeBossMultiplier relies on IsChildSpawn to decide whether to flip the sign. The three only work if everything the encoder writes for a child is something the reader accepts.

That does not hold today, because the reader tests wireBossMultiplier < 0f instead of the sign itself. Take a child with multiplier 0. The encoder returns -0f, which does carry the sign bit, but -0f < 0f is false since IEEE comparison treats both zeros as equal. IsChildSpawn answers false and DecodeBossMultiplier hands back the -0f untouched. The mark is on the wire and nobody sees it. By contrast, a child with multiplier 2 goes out as -2, is recognised, and decodes to 2.

Infinity fails at the other end. A child with positive infinity is encoded as negative infinity, which IsChildSpawn explicitly refuses. The identity is lost, and because the decoder only flips recognised marks, the negative infinity itself goes on as the multiplier. That is worse than the zero case: the mob is misclassified and also keeps a value with the wrong sign.

Losing the mark matters because the runtime keeps an OtherMuckSplitterLedger to tell children from parents. A child that is not recognised at spawn probably never gets registered there, so it can probably pass for a fresh splitter and split again. How often a zero or infinite multiplier occurs in play still has to be checked, but a marking scheme should not depend on the magnitude it happens to travel with.

For zero I fix the reader. The encoder already produces the right bits, so what is sent for a zero child stays the same and the meaning matches the documented sign bit. The alternative is to send some tiny negative number in place of zero, but that either decodes to a value that is not zero or needs a magic magnitude translated back. Reading the sign of zero avoids both. I detect it by checking that the value equals 0f and that 1f divided by it is negative infinity, which needs only plain float arithmetic and no newer runtime helper that the target framework may lack.

For infinity I fix the writer instead. The refusal of negative infinity in IsChildSpawn is clearly deliberate, and relaxing it would turn a corrupt or overflowed value into a child. So the encoder caps the magnitude at float.MaxValue before negating it. An infinite child then goes out as about -3.4028235E+38, is recognised, and decodes to the positive counterpart. The exact infinity is not recovered, but the multiplier is still as large as a finite float can be and has the correct sign. A receiver with today's decoding also understands that value, since it is finite and below zero.

With the new lines the zero example runs as follows: encoding gives -0f, IsChildSpawn returns true through the negative zero check, and decoding negates it to 0f. Encoding an already marked -0f takes its absolute value and negates it again, so it stays -0f and marking twice is harmless. Ordinary positive zero fails the check because 1f / 0f is positive infinity, so a normal mob with multiplier 0 remains normal.

Two edges deserve care. NaN compares false with everything, so the cap leaves it alone, it is encoded as NaN, and it is still not a child; I keep that, because the sign of a NaN is not a dependable signal. A raw -0f supplied for an ordinary mob will now be read as a child, just as a raw -2 already is. That follows from the sign being reserved, and a multiplier built from non-negative factors does not end up as negative zero. With child set to false the encoder still returns its argument as given.

A test should round-trip 0, 1, 2.5 and float.MaxValue as children, checking both the recognition and the decoded value, and should check that the decoded zero is positive by its sign, since an equality assertion cannot tell the zeros apart. It should also pin infinity to float.MaxValue after a round trip, and assert that positive zero, bare negative infinity and NaN are all refused by IsChildSpawn. The class summary needs adjusting too, because it speaks of a positive multiplier and zero is now properly supported.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Splitter children carry one reserved sign bit through the original spawn and Mob_Spawn
-/// messages. The slave decodes the ordinary positive multiplier before useMob/mob/prefab.
+/// messages. The slave decodes the ordinary unsigned multiplier before useMob/mob/prefab.
+/// The sign alone is the mark, so a child with a zero multiplier travels as negative zero.
 /// </summary>
 [HarmonyPatch]
 internal static class OtherMuckSplitterPatches
@@ -39,15 +40,47 @@
 
 public static class OtherMuckSplitterPolicy
 {
+    /// <summary>
+    /// Largest magnitude a marked multiplier may carry. Negative infinity is never read as
+    /// a child mark, so an infinite child multiplier is capped to this before it is signed.
+    /// </summary>
+    private const float MaxChildMultiplier = float.MaxValue;
+
+    /// <summary>
+    /// True when the reserved sign is set on a finite multiplier, negative zero included.
+    /// NaN and the infinities never mark a child.
+    /// </summary>
     public static bool IsChildSpawn(float wireBossMultiplier) =>
-        wireBossMultiplier < 0f &&
-        !float.IsInfinity(wireBossMultiplier);
+        IsNegativeZero(wireBossMultiplier) ||
+        (wireBossMultiplier < 0f &&
+         !float.IsInfinity(wireBossMultiplier));
 
-    public static float EncodeBossMultiplier(float bossMultiplier, bool child) =>
-        child ? -Math.Abs(bossMultiplier) : bossMultiplier;
+    /// <summary>
+    /// Marks a child's multiplier so that <see cref="IsChildSpawn"/> recognises it. Marking
+    /// an already marked value changes nothing; ordinary multipliers pass through as given.
+    /// </summary>
+    public static float EncodeBossMultiplier(float bossMultiplier, bool child)
+    {
+        if (!child)
+            return bossMultiplier;
+
+        float magnitude = Math.Abs(bossMultiplier);
+        if (magnitude > MaxChildMultiplier)
+            magnitude = MaxChildMultiplier;
+
+        // Negating zero yields negative zero, which still carries the mark.
+        return -magnitude;
+    }
 
     public static float DecodeBossMultiplier(float wireBossMultiplier) =>
         IsChildSpawn(wireBossMultiplier) ? -wireBossMultiplier : wireBossMultiplier;
+
+    /// <summary>
+    /// Both zeros compare equal, so the sign is only visible through the reciprocal.
+    /// </summary>
+    private static bool IsNegativeZero(float value) =>
+        value == 0f &&
+        float.IsNegativeInfinity(1f / value);
 }
 
 /// <summary>
